Undoing or redoing with Ctrl+Z and Ctrl+Y changes the script but leaves the property grid as it was, while the toolbar buttons refresh it. The keyboard shortcuts should update the property grid the same way, so users never read outdated command values.

The panel has two routes to undo and redo. The toolbar handlers call UndoRedoManager and then commandProprtyGrid.RefreshUI, which, according to the comment above the undo handler, makes the grid show the restored values of the command being edited. The Ctrl+Z and Ctrl+Y cases call the same manager with the same _toolModel and stop there, and the comment above them even records the difference. The grid evidently does not follow an undo by itself, otherwise the toolbar would not need the explicit refresh.

Suppose a command parameter is changed from 5 to 8 and then undone. With the toolbar button the model returns to 5 and the grid is refreshed to show 5. With Ctrl+Z the model also returns to 5, but nothing asks the grid to redraw, so it probably still shows 8. Once both routes do the same work, Ctrl+Z ends with 5 in both places, and Ctrl+Y brings 8 back in both.

Adding a RefreshUI call to each key case would be enough for now, but it would leave four copies of a two-step sequence, and a missing second step is exactly how the routes differ now. Calling the click handlers from the key handler would mean passing key arguments to methods written for clicks. I prefer one parameterless method for undo and one for redo, used by both the shortcut and the button. The click handlers keep their names and signatures, since the markup probably binds to them. The comment above the key cases becomes false and has to be reworded.

The modifier test stays an equality check, so Ctrl+Shift+Z still does nothing. The order also matters: the refresh must come after the manager call, or the grid would reread the old values. One thing to check by hand is Ctrl+Z while a value is half typed in the property grid, because the refresh may discard that text, as a toolbar click probably does already. A test should pin down that each shortcut leaves the grid showing the model's current value.

@@ -202,14 +202,13 @@
                         }
                         break;
                     }
-                // Ctrl+Z and Ctrl+Y go straight to the current script's undo/redo manager. Unlike
-                // the toolbar buttons, these paths do not call commandProprtyGrid.RefreshUI
-                // afterwards.
+                // Ctrl+Z and Ctrl+Y share their code with the toolbar buttons, so the property grid
+                // is refreshed after the current script's undo/redo manager has run.
                 case Key.Z:
                     {
                         if (Keyboard.PrimaryDevice.Modifiers == ModifierKeys.Control)
                         {
-                            _toolModel.ScriptModel.UndoRedoManager.Undo(_toolModel);
+                            UndoScriptChange();
                         }
                         break;
                     }
@@ -217,7 +216,7 @@
                     {
                         if (Keyboard.PrimaryDevice.Modifiers == ModifierKeys.Control)
                         {
-                            _toolModel.ScriptModel.UndoRedoManager.Redo(_toolModel);
+                            RedoScriptChange();
                         }
                         break;
                     }
@@ -826,16 +825,26 @@
         /// Refreshes the property grid after undo so that it shows the restored values of the
         /// command being edited.
         /// </summary>
-        private void Button_ClickUndo(object sender, RoutedEventArgs e)
+        private void UndoScriptChange()
         {
             _toolModel.ScriptModel.UndoRedoManager.Undo(_toolModel);
             commandProprtyGrid.RefreshUI();
         }
 
-        private void Button_ClickRedo(object sender, RoutedEventArgs e)
+        private void RedoScriptChange()
         {
             _toolModel.ScriptModel.UndoRedoManager.Redo(_toolModel);
             commandProprtyGrid.RefreshUI();
+        }
+
+        private void Button_ClickUndo(object sender, RoutedEventArgs e)
+        {
+            UndoScriptChange();
+        }
+
+        private void Button_ClickRedo(object sender, RoutedEventArgs e)
+        {
+            RedoScriptChange();
         }
 
         /// <summary>
